Several scene tests hand a full pose (position, rotation and scale) to the helper under test but assert only part of it. Create's Turn is never checked on the box. Instantiate's clone rotation and the child's world rotation are never checked. The local-space branch of SetTransform never has its rotation checked, and neither do the SetParent calls after it. No test follows a pose through two rotated levels of parents. The tests should check whole poses in one readable step, in both world and local terms, so that a helper which drops or mixes up rotation or scale fails.

The test class compares poses through two Near overloads. One compares Vector3 values within 1e-4. The other compares quaternions by where they send forward and up. Every pose check is written out by hand as one Near or Assert.Equal per component. The result is that tests check whatever component the author remembered and skip the rest, even though the helpers they exercise take a position, a rotation and a scale together.

The gaps are concrete. In CreateMakesNamedObjectsWithComponentsAtALocalTransform the box is created with Turn, but only its localPosition and localScale are asserted. A Create that ignored the rotation argument would pass. In InstantiatePlacesClonesAndChildren the clone is given Turn and the child is placed under Shelf, which is itself turned by Turn. Yet only the positions are checked. Nothing confirms that the clone still carries the Rigidbody it was copied from, or that the prefab itself is left where it was. In SetTransformInWorldSpaceUnderAScaledRotatedParent the world-space branch checks rotation, but the default local branch does not. The two SetParent calls below it check positions only, even though their comment is about keeping values across reparenting.

The fix I want is one small capability in the test class: checking a whole pose at once. I will add NearPose, which takes an expected world position, rotation and lossy scale plus the actual Transform. I will also add NearLocalPose, which does the same against localPosition, localRotation and localScale. Both delegate to the existing Near overloads. That way they inherit the 1e-4 tolerance and the sign-insensitive quaternion comparison, and the failure messages keep the "expected …, got …" text. I keep the expected-first argument order of Near and put the Transform last, so a call reads as "this pose, on that transform".

I could add a tolerance parameter to Near, or a separate Near for scales. But the weakness is not the precision of the comparison. It is that whole components go unchecked. A pose helper makes the complete check the cheapest thing to write. Splitting world and local into two helpers keeps every call explicit about which frame it means, and that distinction is what most of these tests are about.

In the Teleport test the two position-plus-rotation pairs become NearPose calls with unit scale. That keeps both existing checks and adds the fact that Teleport does not disturb scale. The walker's parent sits at (5,0,0) with identity rotation and unit scale. So a world position of (1,2,3) means a localPosition of (−4,2,3). I assert that too, because it states directly what the test's own comment claims: Teleport sets the world position, not the local one.

In the Create test the existing Assert.Equal calls on localPosition and localScale stay. NearLocalPose then adds the local rotation. Box has no parent, so the world pose must match: position (1,2,3), rotation Turn, and lossy scale (2,2,2). The scale is uniform, so lossyScale is exact here and there is no skew to worry about.

In the children test, Child is created with identity rotation and unit scale under a Root at (10,0,0). Its world pose is therefore (11,0,0), identity, one. The comment already says AttachChild resets the attached object's local pose. I pin that down with NearLocalPose of zero, identity and one on loose, and with an explicit check that loose's parent is the child. Before this, the only hint of the parent relation was the order of the recursive list. The two existing position checks fold into NearPose calls, so nothing is loosened.

The Instantiate test keeps its Assert.Equal on the clone's position and its other asserts. It gains a NearPose for the clone at (1,2,3) with Turn and unit scale, and a NotNull check that the clone has its own Rigidbody. The child's position-only Near becomes a NearPose at (0,3,−1) with world rotation Turn. Shelf is turned by Turn and the child's local rotation is identity, so the world rotation is Turn. I also check that the prefab still sits at (9,9,9) with identity rotation after both instantiations, so an implementation that moved the source instead of the copy is caught.

The SetTransform test needs the most care, because its parent has the non-uniform scale (2,4,0.5). The world-space branch's three Near calls become one NearPose at (5,6,7), tilt, one. Those are exactly the values already asserted. In the local branch I add NearLocalPose of (5,6,7), tilt, one. I also add a world rotation check of Turn * tilt, the parent's rotation composed with the local one. I deliberately do not assert lossyScale in that branch. Tilt is not axis-aligned with the parent's scale axes, so the world matrix is skewed and lossyScale is only an approximation. Any expected value I wrote there would be testing Unity rather than the helper.

After SetParent(null, true), the object should keep its world rotation Turn * tilt as well as the position (4.5,26,−7) already checked, and its parent should be null. After SetParent(parent, false), the previous world values become local ones, so localRotation should be Turn * tilt. The comment above those lines currently speaks only of positions. I am extending it to say rotation, so that it matches the new assertions.

Finally, no test follows a pose through two rotated levels, and that is where a helper that composes in the wrong order would go wrong. I will add a new Fact. In it, Shelf is created at (0,3,0) with Turn. Arm is made with CreateChild<Rigidbody> at local (1,0,0) and identity rotation. Hand is made at local (0,0,1) with Turn under Arm. I reach Hand through arm.gameObject.CreateChild, because the pose-taking overload is only used on GameObject elsewhere in the file. The test checks both parent links and both local poses as given.

Working the values for that test: Turn sends +x to −z, so Arm's local (1,0,0) becomes (0,0,−1), and Arm sits at world (0,3,−1) with rotation Turn. Turn sends +z to +x, so Hand's local (0,0,1) becomes (1,0,0) in world terms, and Hand sits at (1,3,−1). Its world rotation is Turn * Turn, a half turn about up. If a helper applied the local offset without the parent's rotation, Hand would land at (0,3,0) and fail the position check. If it dropped the local rotation, Hand's forward would be Arm's (1,0,0) rather than (0,0,−1), and the quaternion check would fail.

Under the current asserts, take the clone's rotation as an example input. An Instantiate that ignored its rotation argument would produce identity. Identity sends forward to (0,0,1) where Turn sends it to (1,0,0). Today nothing compares them, so the test passes. With NearPose the forward vectors differ by about 1.41, well beyond 1e-4, and the test fails. The same holds for Create's box: today its localRotation is never read, and under the new check a dropped Turn fails the same way.

Every existing assertion survives, either as is or inside a pose call that checks strictly more. All values in the new checks follow from numbers already in the tests: Turn, tilt, the parent positions and the unit or uniform scales. The only new expectations that rest on the helpers' behaviour are the ones their own comments already state.

@@ -30,6 +30,28 @@
 			Near(expected * new Vector3(0f, 1f, 0f), actual * new Vector3(0f, 1f, 0f));
 		}
 
+		/// <summary>
+		/// Checks a whole world pose at once: position, rotation and lossy scale, each compared
+		/// the way Near compares them.
+		/// </summary>
+		private static void NearPose(Vector3 position, Quaternion rotation, Vector3 scale, Transform actual)
+		{
+			Near(position, actual.position);
+			Near(rotation, actual.rotation);
+			Near(scale, actual.lossyScale);
+		}
+
+		/// <summary>
+		/// Checks a whole local pose at once: local position, local rotation and local scale,
+		/// each compared the way Near compares them.
+		/// </summary>
+		private static void NearLocalPose(Vector3 position, Quaternion rotation, Vector3 scale, Transform actual)
+		{
+			Near(position, actual.localPosition);
+			Near(rotation, actual.localRotation);
+			Near(scale, actual.localScale);
+		}
+
 		[Fact]
 		public void TeleportSetsPoseAndZeroesVelocities()
 		{
@@ -46,10 +68,11 @@
 			transform.Teleport(new Vector3(1f, 2f, 3f), Turn);
 			body.Teleport(new Vector3(4f, 5f, 6f), Turn);
 
-			Near(new Vector3(1f, 2f, 3f), transform.position);
-			Near(Turn, transform.rotation);
-			Near(new Vector3(4f, 5f, 6f), body.transform.position);
-			Near(Turn, body.transform.rotation);
+			// Teleport leaves scale alone, so both objects keep a unit lossy scale.
+			NearPose(new Vector3(1f, 2f, 3f), Turn, Vector3.one, transform);
+			NearPose(new Vector3(4f, 5f, 6f), Turn, Vector3.one, body.transform);
+			// The parent at (5,0,0) has no turn or scale, so world (1,2,3) is local (−4,2,3).
+			Near(new Vector3(-4f, 2f, 3f), transform.localPosition);
 			Assert.Equal(Vector3.zero, body.velocity);
 			Assert.Equal(Vector3.zero, body.angularVelocity);
 		}
@@ -70,6 +93,9 @@
 			Assert.NotNull(box.GetComponent<Rigidbody>());
 			Assert.Equal(new Vector3(1f, 2f, 3f), box.transform.localPosition);
 			Assert.Equal(new Vector3(2f, 2f, 2f), box.transform.localScale);
+			// The rotation is honoured too, and with no parent the world pose matches the local one.
+			NearLocalPose(new Vector3(1f, 2f, 3f), Turn, new Vector3(2f, 2f, 2f), box.transform);
+			NearPose(new Vector3(1f, 2f, 3f), Turn, new Vector3(2f, 2f, 2f), box.transform);
 			Assert.IsType<Camera>(camera);
 			Assert.Equal("Eye", camera.name);
 			Assert.Same(box.GetComponent<Rigidbody>(), found);
@@ -116,8 +142,11 @@
 			loose.SetActive(false);
 
 			Assert.Same(root.transform, child.transform.parent);
-			Near(new Vector3(11f, 0f, 0f), child.transform.position);
-			Near(new Vector3(11f, 0f, 0f), loose.transform.position);
+			NearPose(new Vector3(11f, 0f, 0f), Quaternion.identity, Vector3.one, child.transform);
+			NearPose(new Vector3(11f, 0f, 0f), Quaternion.identity, Vector3.one, loose.transform);
+			// loose now hangs under the child with a reset local pose.
+			Assert.Same(child.transform, loose.transform.parent);
+			NearLocalPose(Vector3.zero, Quaternion.identity, Vector3.one, loose.transform);
 			// The root itself comes first in both lists. Without includeInactive, the now inactive
 			// loose is left out; with it, loose appears after its parent.
 			Assert.Equal(new[] { root, child.gameObject }, root.GetChildrenGameObjectsRecursively());
@@ -171,6 +200,25 @@
 		}
 
 		[Fact]
+		public void CreateChildComposesPosesThroughRotatedParents()
+		{
+			// Shelf sits at (0,3,0) turned by Turn. Arm's local (1,0,0) turns to (0,0,−1), so Arm
+			// sits at world (0,3,−1) with Shelf's rotation.
+			GameObject shelf = GameObjectExtensions.Create("Shelf", new Vector3(0f, 3f, 0f), Turn, Vector3.one);
+			Rigidbody arm = shelf.CreateChild<Rigidbody>("Arm", new Vector3(1f, 0f, 0f), Quaternion.identity, Vector3.one);
+			// Hand's local (0,0,1) turns by Arm's rotation to (1,0,0), putting Hand at world
+			// (1,3,−1). Its own Turn on top of Arm's gives a half turn about up.
+			Rigidbody hand = arm.gameObject.CreateChild<Rigidbody>("Hand", new Vector3(0f, 0f, 1f), Turn, Vector3.one);
+
+			Assert.Same(shelf.transform, arm.transform.parent);
+			Assert.Same(arm.transform, hand.transform.parent);
+			NearLocalPose(new Vector3(1f, 0f, 0f), Quaternion.identity, Vector3.one, arm.transform);
+			NearPose(new Vector3(0f, 3f, -1f), Turn, Vector3.one, arm.transform);
+			NearLocalPose(new Vector3(0f, 0f, 1f), Turn, Vector3.one, hand.transform);
+			NearPose(new Vector3(1f, 3f, -1f), Turn * Turn, Vector3.one, hand.transform);
+		}
+
+		[Fact]
 		public void InstantiatePlacesClonesAndChildren()
 		{
 			GameObject prefab = GameObjectExtensions.Create<Rigidbody>("Crate", new Vector3(9f, 9f, 9f), Quaternion.identity, Vector3.one);
@@ -186,10 +234,15 @@
 
 			Assert.Equal("Crate(Clone)", clone.name);
 			Assert.Equal(new Vector3(1f, 2f, 3f), clone.transform.position);
+			NearPose(new Vector3(1f, 2f, 3f), Turn, Vector3.one, clone.transform);
+			Assert.NotNull(clone.GetComponent<Rigidbody>());
 			Assert.Single(clone.GetChildrenRecursively(), t => t.name == "Lid");
 			Assert.NotSame(prefab.GetComponent<Rigidbody>(), child);
 			Assert.Same(parent.transform, child.transform.parent);
-			Near(new Vector3(0f, 3f, -1f), child.transform.position);
+			// The child's identity local rotation leaves it with Shelf's Turn in world space.
+			NearPose(new Vector3(0f, 3f, -1f), Turn, Vector3.one, child.transform);
+			// Instantiating copies the prefab and leaves the prefab itself where it was.
+			NearPose(new Vector3(9f, 9f, 9f), Quaternion.identity, Vector3.one, prefab.transform);
 		}
 
 		[Fact]
@@ -204,21 +257,27 @@
 			obj.SetTransform(parent, new Vector3(5f, 6f, 7f), tilt, new Vector3(1f, 1f, 1f), localSpace: false);
 
 			Assert.Same(parent.transform, obj.transform.parent);
-			Near(new Vector3(5f, 6f, 7f), obj.transform.position);
-			Near(tilt, obj.transform.rotation);
-			Near(Vector3.one, obj.transform.lossyScale);
+			NearPose(new Vector3(5f, 6f, 7f), tilt, Vector3.one, obj.transform);
 			// Values are local by default. Scaling (5,6,7) by (2,4,0.5) gives (10,24,3.5); turning
 			// it gives (3.5,24,−10); adding (1,2,3) gives (4.5,26,−7).
 			obj.SetTransform(parent, new Vector3(5f, 6f, 7f), tilt, Vector3.one);
 			Assert.Equal(new Vector3(5f, 6f, 7f), obj.transform.localPosition);
 			Near(new Vector3(1f + 7f * 0.5f, 2f + 6f * 4f, 3f - 5f * 2f), obj.transform.position);
-
-			// Passing true keeps the world position when unparenting. Passing false when
-			// re-parenting keeps the values as local ones, so localPosition becomes (4.5,26,−7).
+			// The local pose is kept as given, and the world rotation composes the parent's turn
+			// with tilt. The lossy scale is skewed here, so it is not compared.
+			NearLocalPose(new Vector3(5f, 6f, 7f), tilt, Vector3.one, obj.transform);
+			Near(Turn * tilt, obj.transform.rotation);
+
+			// Passing true keeps the world position and rotation when unparenting. Passing false
+			// when re-parenting keeps the values as local ones, so localPosition becomes
+			// (4.5,26,−7) and localRotation becomes the former world rotation.
 			obj.SetParent(null, true);
+			Assert.Null(obj.transform.parent);
 			Near(new Vector3(4.5f, 26f, -7f), obj.transform.position);
+			Near(Turn * tilt, obj.transform.rotation);
 			obj.SetParent(parent, false);
 			Assert.Equal(new Vector3(4.5f, 26f, -7f), obj.transform.localPosition);
+			Near(Turn * tilt, obj.transform.localRotation);
 		}
 
 		[Fact]
